A hero who charges this placement action gains nothing by holding longer than the required charge time: the object is fired with the same attack rate whether the player lets go at once or waits several seconds. Let an action be configured with an optional charge bonus, so that holding past the full charge gradually raises the attack rate up to a set ceiling. The current bonus progress should be readable while charging, so a gauge can show it. Remote clients must receive the same raised rate. Actions set up with only a charge time must behave exactly as they do today.

The charge in this action is a threshold and nothing more. EndInternal compares totalElapsedTime with chargeTime, and once the comparison passes it turns the hero and calls HeroActionAfter. How far past the threshold the player held is known at that moment, since totalElapsedTime is right there, but it is dropped. SendSkillInternal then passes on the attackRate it was given, untouched, both to SendSkillForSync and to SendActionSendSkillSync.

So the choice of when to release has only one interesting point. With a chargeTime of 1 second and an incoming attackRate of 2, a release at 1 second sends 2, a release at 2 seconds sends 2, and a release at 5 seconds sends 2. For an action that sets something down in the field, waiting for the right moment is a natural decision, and a designer has no way to reward it with the one value the constructor accepts.

I want two more values: how long the extra hold lasts, and the highest multiplier it can reach. Both go on the constructor as optional parameters, defaulting to 0 seconds and a rate of 1. The program constructs this action in AcHeroAction with a single argument, and that call keeps compiling and keeps its meaning. It also means the bonus stays dormant until some construction passes the new values, which is the right default for a balance feature.

The growth is linear. Progress is 0 at chargeTime, rises to 1 over the bonus time, and is clamped there; the rate is interpolated from 1 to the ceiling by that progress. A single step at the end of the bonus time would be simpler still, but it would only create a second threshold and leave every release in between worthless, which is the same awkwardness moved later.

Taking the same figures with a bonus time of 2 seconds and a ceiling of 1.5, a release at 1 second gives progress 0 and a rate of 1, so 2 is sent as before. A release at 2 seconds gives progress 0.5 and a rate of 1.25, so 2.5 is sent. A release at 5 seconds would give a raw progress of 2, which the clamp brings back to 1, so the rate is 1.5 and 3 is sent. A player cannot accumulate more by holding forever.

The moment at which the rate is fixed matters. I could compute it in SendSkillInternal from currentChargeTime, but that counter is fed by updates, and whether updates still arrive between the release and the actual firing is decided elsewhere. EndInternal already receives the authoritative total and already uses it for the full-charge check, so I take the rate from there and keep it in a field. It has to be stored before HeroActionAfter runs, because that call probably leads to the skill being sent and might do so immediately.

A stored value can go stale, so StartInternal puts it back to 1 along with the charge counter and the isCharged flag. An attempt released too early never enters the full-charge branch and therefore keeps 1. I do not clear the value after sending, because a single action could conceivably send more than once, and then the later sends would silently lose the bonus. The remaining thing to check is that a new charge cannot start while the previous shot is still pending; the animation flow probably prevents that.

On the network side, the multiplication belongs in SendSkillInternal, once, ahead of both calls. SendSkillForSync runs on the sender and on receivers, so applying the bonus inside it would make every receiver consult its own local field, which has no reason to match the sender's. Multiplying beforehand means the local call and the message carry the same number. The message keeps its arguments in the same order and of the same types; only the attack rate can be larger when a bonus is configured. If anything on the server side bounds that rate, the chosen ceiling has to fit within it, which should be confirmed before a real action turns the bonus on.

Odd configurations need a defined meaning. A bonus time of zero or less yields progress 0, which also avoids dividing by zero, so the rate stays 1. A ceiling below 1 would make holding longer weaken the skill, which contradicts the whole idea, so the constructor raises it to 1. With the defaults the multiplier is exactly 1, and multiplying by 1 leaves the attack rate as it came in.

The player also needs to see the bonus building, otherwise holding on is guesswork. I add a read-only ChargeBonusProgress next to IsChargeComplete, following the same pattern: it depends on IsStarted and on currentChargeTime, and returns 0 when the action is not started. It may differ from the final value by a fraction of a frame, because the release uses totalElapsedTime, but a gauge does not need more than that. Both paths share one progress calculation, so the gauge and the damage cannot follow different curves.

I considered showing the action range a second time when the bonus is full, as an on-field signal. I leave that out, because the header describes the range as shown once at chargeTime, and a repeat could have side effects in whatever draws it. I also leave IsChargeComplete alone: full charge still means chargeTime has been reached, and anything that waits for it should not suddenly wait for the bonus too. The header comment gains a short description of the bonus, since it is where the charging rules are explained.

A test should pin the compatibility case first: built with only a charge time, a long hold sends the incoming rate unchanged. Then, with 1 second, 2 seconds and 1.5, it should check holds of 1, 2 and 5 seconds for 2, 2.5 and 3 from an incoming 2, and confirm that the local call and the network message carry equal values. A maximum-bonus shot followed by a fresh start and a release exactly at the charge time should give a rate of 1 again, and a configured ceiling of 0.5 should never reduce the rate.

@@ -4,6 +4,9 @@
  * goes through SendSkillForSync, which runs on the sender and on receivers and counts the action
  * for a manual player. Only the local client builds the object: CreateObject computes power, reads
  * this action's skill parameter entry and sets up an AcBattleSkillRange on a new GameObject.
+ * An optional charge bonus raises the attack rate while the charge is held beyond chargeTime. The
+ * rate is fixed when the charge ends and is applied before sending, so that the sender and the
+ * receivers get the same value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +17,32 @@
 	private float currentChargeTime;
     private bool isCharged;
 
+	// Hold time after chargeTime over which the attack rate rises to bonusMaxRate.
+	// Zero or less means that the action has no charge bonus.
+	private float bonusChargeTime;
+	private float bonusMaxRate;
+	// Multiplier earned by the last completed charge.
+	private float chargeBonusRate = 1f;
+
 	private List<float> paramBufferDummy = new List<float>();
 
-    public AcHeroActionEndSetupObject(float chargeTime)
+	/// <summary>
+	/// bonusChargeTime is the extra hold time after chargeTime that earns the full bonus, and
+	/// bonusMaxRate is the attack rate multiplier reached by then. By default there is no bonus.
+	/// </summary>
+    public AcHeroActionEndSetupObject(float chargeTime, float bonusChargeTime = 0f, float bonusMaxRate = 1f)
     {
 		this.chargeTime = chargeTime;
+		this.bonusChargeTime = bonusChargeTime;
+		// Holding longer must never weaken the skill.
+		this.bonusMaxRate = Mathf.Max(1f, bonusMaxRate);
     }
 
 	protected override void StartInternal()
 	{
 		currentChargeTime = 0;
 		isCharged = false;
+		chargeBonusRate = 1f;
 	}
 
 	protected override void CancelInternal()
@@ -36,6 +54,9 @@
 	{
 		if (totalElapsedTime >= chargeTime)
 		{
+			// Fix the bonus before HeroActionAfter, which may lead to the skill being sent.
+			chargeBonusRate = CalcChargeBonusRate(totalElapsedTime);
+
 			SetHeroDirection(toPosition);
 			heroControl.Hero.HeroActionAfter();
 		}
@@ -60,8 +81,11 @@
 			var position = heroControl.Hero.trans.position + new Vector3(0, heroControl.Hero.Height * 0.5f, 0);
 			var direction = heroControl.Hero.trans.TransformDirection(Vector3.forward);
 
-			SendSkillForSync(position, direction, attackRate, attribute, 0, 0);
-			AcNetworkController.SendActionSendSkillSync(heroControl.UserId, ActionTypeNumber, position, direction, attackRate, attribute, 0, 0);
+			// Apply the bonus once here; receivers must not apply it again.
+			var chargedAttackRate = attackRate * chargeBonusRate;
+
+			SendSkillForSync(position, direction, chargedAttackRate, attribute, 0, 0);
+			AcNetworkController.SendActionSendSkillSync(heroControl.UserId, ActionTypeNumber, position, direction, chargedAttackRate, attribute, 0, 0);
 		}
 	}
 
@@ -112,6 +136,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the charge bonus while charging: 0 up to chargeTime, 1 once the bonus is full.
+	/// Always 0 when the action has no charge bonus or is not started.
+	/// </summary>
+	public float ChargeBonusProgress
+	{
+		get { return IsStarted ? CalcChargeBonusProgress(currentChargeTime) : 0f; }
+	}
+
+	private float CalcChargeBonusProgress(float elapsedTime)
+	{
+		if (bonusChargeTime <= 0f || elapsedTime < chargeTime)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((elapsedTime - chargeTime) / bonusChargeTime);
+	}
+
+	/// <summary>
+	/// Attack rate multiplier for a charge held for elapsedTime, from 1 up to bonusMaxRate.
+	/// </summary>
+	private float CalcChargeBonusRate(float elapsedTime)
+	{
+		return Mathf.Lerp(1f, bonusMaxRate, CalcChargeBonusProgress(elapsedTime));
+	}
+
 	public override bool IsChargeComplete
 	{
 		get { return IsStarted && currentChargeTime >= chargeTime; }
